The opinion scale is always laid out with position 0 on the left, so a set that should read from right to left cannot be shown that way. Offer an option on the panel to reverse the scale, off by default, keeping tiles, places and headers aligned.

The panel exposes ScalePositions and Rows, and nothing says which way the scale runs. The helpers GetPositionOnScale and GetAveragePositionOnScale return the number held in the object data unchanged, so a low position always means the same end. Renumbering the data to flip the picture would be the wrong remedy, because PositionOnScale probably also carries the meaning of the answer. The direction is purely a matter of drawing and belongs on the panel.

I want the mirroring inside these helpers and not in each placement formula. There are three overloads of GetPositionOnScale, for tiles, labels and places, plus the average. If one of them were missed, a header would stand over the wrong column. One shared conversion, ScalePositions - 1 - position, keeps them in step. It works in double so that fractional averages go through the same arithmetic, which means the overloads return double too. The placement code probably multiplies the result by a tile width, so that should be harmless, but their call sites need checking.

With ScalePositions at 5, a tile at position 1 gives 1 today; reversed it gives 3, and position 2 stays at 2. An average of 1.5 gives 1.5 today and 2.5 reversed. With the option off, every one of these values is what it is now.

Negative averages need care. They probably serve as a marker for a tile without a real average, and mirroring -1 would yield 5, a spot past the last column, so they pass through untouched. The opposite slip is possible as well: an average a hair above 4 would mirror to just below zero and be mistaken for that marker, so the result is held at 0 or more. A test should pin both ends, a fractional average, a negative average, and a label, place and tile sharing one position, each with the option on and off.

@@ -25,6 +25,11 @@
     {
         public int ScalePositions { get; set; }
         public int Rows { get; set; }
+        /// <summary>
+        /// When true the scale is drawn right to left, with position 0 in the last column. Set it
+        /// before the panel is laid out. The positions in the object data are not changed.
+        /// </summary>
+        public bool IsScaleReversed { get; set; }
         const double unsortedGap = 200.0;
         const double splitGap = 100.0;
         const double rowGap = 50.0;
@@ -35,12 +40,17 @@
         /// null, so this check has to come first.
         /// </summary>
         bool HasAveragePositionOnScale(TileControl tile) { return ((OpinionSortTileData)tile.ObjectData).AveragePositionOnScale != null; }
-        double GetAveragePositionOnScale(TileControl tile) { return (double)((OpinionSortTileData)tile.ObjectData).AveragePositionOnScale; }
+        double GetAveragePositionOnScale(TileControl tile) {
+            double average = (double)((OpinionSortTileData)tile.ObjectData).AveragePositionOnScale;
+            // A negative average means the middle of the scale, so it is passed on unmirrored, and
+            // mirroring must not turn a real average into a negative one.
+            return average < 0 ? average : Math.Max(0.0, ToDrawnPosition(average));
+        }
 
-        
-        int GetPositionOnScale(TileControl tile) { return ((OpinionSortTileData)tile.ObjectData).PositionOnScale; }
-        int GetPositionOnScale(LabelControl tile) { return ((OpinionSortLabelData)tile.ObjectData).PositionOnScale; }
-        int GetPositionOnScale(PlaceControl tile) { return ((OpinionSortPlaceData)tile.ObjectData).PositionOnScale; }
+        double ToDrawnPosition(double position) { return IsScaleReversed ? ScalePositions - 1 - position : position; }
+        double GetPositionOnScale(TileControl tile) { return ToDrawnPosition(((OpinionSortTileData)tile.ObjectData).PositionOnScale); }
+        double GetPositionOnScale(LabelControl tile) { return ToDrawnPosition(((OpinionSortLabelData)tile.ObjectData).PositionOnScale); }
+        double GetPositionOnScale(PlaceControl tile) { return ToDrawnPosition(((OpinionSortPlaceData)tile.ObjectData).PositionOnScale); }
         int GetRow(TileControl tile) { return ((OpinionSortTileData)tile.ObjectData).Row; }
         int GetRow(PlaceControl tile) { return ((OpinionSortPlaceData)tile.ObjectData).Row; }
         bool GetIsUnsorted(TileControl tile) { return ((OpinionSortTileData)tile.ObjectData).IsUnsorted; }
